Finalizing a bank reconciliation only counts as finalized when the difference is exactly zero. A statement that is off by a cent of rounding is saved but stays unfinalized, with no way to say the gap is acceptable. Let callers give a tolerance when finalizing, so a difference up to that size, in either direction, counts as finalized. A non-zero difference accepted this way must come with a reason in the notes, otherwise nothing is saved. The audit entry should say whether the difference was accepted or exceeded the tolerance. Negative tolerances are rejected. Calls that give no tolerance behave as today.

The finalize path decides the outcome with one comparison: IsFinalized is set to workspace.Summary.Difference == 0m. The comment above the record states the consequence plainly, that a Difference of 0.01 still saves the record but with IsFinalized false. So the strictness is deliberate as a default, but the method takes only a company, a statement, an actor, notes and a cancellation token, and none of these lets the person responsible say that a small residue is known and acceptable.

That matters because tiny residues are ordinary in bank reconciliation: a rounded fee or a converted amount can leave a cent that no further matching removes. Today the only routes to a finalized record are to chase that cent or to post something artificial to absorb it. I want the decision to accept the gap to be explicit and recorded, with the real Difference left in the record rather than smoothed away.

The natural shape is an optional amount on the existing method, defaulting to 0m. A tolerance fixed inside the class would be worse, because it would change the result for every company at once, and how much is immaterial is a matter of policy. Storing it alongside the matching thresholds is also tempting, but those values steer how transactions are matched, whereas this one concerns sign-off, and a stored setting would need a schema change that this need does not justify.

The new parameter, differenceTolerance, goes after the cancellation token. That is not the usual order, but anyone who passes the token by position as the fifth argument would stop compiling if a decimal were slotted in before it. The view model passes the company, the statement, "System" and an empty string for notes, so it binds as before and receives the default of 0m.

The comparison becomes Math.Abs(difference) <= tolerance. Taking the absolute value treats a surplus and a shortfall alike; without it, a difference of -500 would pass any tolerance at all, which would be a serious mistake. The bound is inclusive, so a tolerance of 0.05 accepts 0.05 itself. With the default of 0m the absolute value can only be at or below zero when the difference is exactly zero, so the old rule falls out as a special case and needs no separate branch.

Take a difference of 0.02 with notes of "Bank rounding on fee". Under the present lines the record is saved with IsFinalized false, and the trail message reads "Reconciliation finalized. Difference=0.02." With a tolerance of 0.05, the same statement is saved with IsFinalized true, its Difference is still 0.02, and the message goes on to say "Accepted: 0.02 is within tolerance 0.05." If the caller leaves the tolerance out, both the flag and the message are what they are now.

Now take a difference of -0.08 with the same tolerance of 0.05. The absolute value is 0.08, which is above the bound, so the record is still saved with IsFinalized false, as any non-zero difference is today. The message continues with "Not accepted: 0.08 exceeds tolerance 0.05." I keep saving in this case rather than throwing, because storing an unfinalized snapshot is already how the method treats a statement that does not balance, and a tolerance should widen the acceptance, not turn a miss into an error.

Accepting a non-zero gap is a judgement, so it needs a reason. When the difference is non-zero, falls within the tolerance and the notes are blank, the method throws an ArgumentException naming notes. The alternative of quietly saving the record as unfinalized would leave the caller guessing why an amount inside the tolerance was refused. The check sits right after the workspace is loaded and before the record is built, so nothing has been added for saving when it fires. It uses IsNullOrWhiteSpace, which also covers a null, something the record initializer already allows for with its notes ?? string.Empty.

That rule cannot trouble existing calls. With a tolerance of 0m, an accepted difference is always exactly zero, so the condition about a non-zero difference never holds and blank notes stay fine. A caller who does supply a tolerance but whose statement balances exactly is not asked for a reason either, since there is nothing to explain.

A negative tolerance deserves its own refusal. Left alone, -1 would make the comparison false even for a difference of zero, so a perfectly balanced statement would be stored as unfinalized. That is clearly a caller's error, and an ArgumentOutOfRangeException before the database context is created is the clearest answer. Since the method is async, the exception surfaces when the task is awaited.

The audit text needs some care over rounding. The existing sentence prints the difference with N2, so 0.054 against a tolerance of 0.05 would show as 0.05 and then appear to contradict its own verdict. The added sentence therefore prints the size of the difference and the tolerance with at least two and up to eight decimals, giving 0.054 and 0.05 in that case. The first sentence keeps its wording exactly, and nothing is appended when the tolerance or the difference is zero. The reason itself stays in the record's Notes rather than being copied into the message, which avoids making the message depend on how long someone's explanation is. I still have to check whether the message column has a length limit, though the extra sentence is short.

The comments have to follow the behaviour. The one above the record says only a difference of exactly 0m finalizes, which would be false once a tolerance is given, and the file header says the finalize path begins with the period-lock check, while the tolerance check now precedes it. Both should describe the new order and rule. The comparison and the message become small private static helpers, so the record initializer and the trail entry stay easy to read.

Tests should pin the default first: a difference of 0 finalizes, 0.01 does not, and the message is unchanged in both cases. Then, with a tolerance of 0.05 and a reason, 0.05 and -0.05 finalize while 0.06 and -0.06 are saved unfinalized, with the stored Difference untouched in each case. Finally, an accepted 0.02 with blank notes should throw and leave neither a record nor a trail entry, and a tolerance of -0.01 should throw even for a statement that balances. On the caller's side, offering the tolerance in the screen is a separate step; until then the view model keeps the strict rule.

@@ -3,9 +3,11 @@
  * reconciliation snapshot for a statement together with an audit trail entry. The clone path
  * normalizes both keys and reads the source without tracking. It then either inserts a new
  * destination or, when overwrite is set, updates the existing one, all in a single save. The
- * finalize path first calls the period-lock check on the statement's end date. It then takes its
- * balances from the summary returned by GetWorkspaceAsync and writes both rows in one
- * SaveChangesAsync.
+ * finalize path rejects a negative difference tolerance, then calls the period-lock check on the
+ * statement's end date. It then takes its balances from the summary returned by GetWorkspaceAsync,
+ * marks the record finalized when the difference is within the tolerance (0 unless the caller gives
+ * one), and writes both rows in one SaveChangesAsync. Accepting a non-zero difference requires
+ * notes that explain it.
  */
 using zendeDex.Database;
 using zendeDex.Models.Banking;
@@ -84,8 +86,21 @@
         Guid statementId,
         string actor = "System",
         string notes = "",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        decimal differenceTolerance = 0m)
     {
+        // differenceTolerance is the largest difference, in either direction, that still counts as
+        // finalized. It follows ct so that calls passing ct by position keep compiling.
+        // A negative value would refuse even a balanced statement, so it is rejected before any
+        // database work.
+        if (differenceTolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(differenceTolerance),
+                differenceTolerance,
+                "The difference tolerance cannot be negative.");
+        }
+
         await using var db = _dbFactory.CreateDbContext(companyId);
         var statement = await db.BankStatementImports
             .AsNoTracking()
@@ -102,8 +117,20 @@
             ct);
 
         var workspace = await GetWorkspaceAsync(companyId, statementId, null, ct);
-        // IsFinalized is true only for a Difference of exactly 0m; a Difference of 0.01 still
-        // saves the record, but with IsFinalized false. Period dates are cut to the day.
+        var difference = workspace.Summary.Difference;
+        var isAccepted = IsWithinDifferenceTolerance(difference, differenceTolerance);
+        // Accepting a non-zero difference is a judgement, so it needs a reason. Nothing has been
+        // added to the context yet, so throwing here saves nothing.
+        if (isAccepted && difference != 0m && string.IsNullOrWhiteSpace(notes))
+        {
+            throw new ArgumentException(
+                "Notes are required to accept a non-zero reconciliation difference.",
+                nameof(notes));
+        }
+
+        // IsFinalized is true only for a Difference within the tolerance, which by default means
+        // exactly 0m; a larger Difference still saves the record, but with IsFinalized false. The
+        // Difference itself is stored unchanged either way. Period dates are cut to the day.
         var record = new BankReconciliationRecord
         {
             CompanyId = companyId,
@@ -117,7 +144,7 @@
             OutstandingChecks = workspace.Summary.OutstandingChecks,
             AdjustedBookBalance = workspace.Summary.AdjustedBookBalance,
             Difference = workspace.Summary.Difference,
-            IsFinalized = workspace.Summary.Difference == 0m,
+            IsFinalized = isAccepted,
             FinalizedAt = DateTime.UtcNow,
             FinalizedBy = actor,
             Notes = notes ?? string.Empty,
@@ -133,7 +160,7 @@
             ActionType = "FinalizeReconciliation",
             EntityType = "Reconciliation",
             EntityId = record.Id.ToString(),
-            Message = $"Reconciliation finalized. Difference={record.Difference:N2}.",
+            Message = BuildFinalizeAuditMessage(record.Difference, differenceTolerance, record.IsFinalized),
             CreatedAt = DateTime.UtcNow,
             CreatedBy = actor
         });
@@ -141,4 +168,32 @@
         await db.SaveChangesAsync(ct);
         return record.Id;
     }
+
+    // Compares the size of the difference, so a surplus and a shortfall are treated alike. With a
+    // tolerance of 0m only a difference of exactly 0m passes.
+    private static bool IsWithinDifferenceTolerance(decimal difference, decimal tolerance)
+    {
+        return Math.Abs(difference) <= tolerance;
+    }
+
+    // The outcome is spelled out only when a tolerance was given and there is a difference to
+    // judge; in every other case the message is the plain one.
+    private static string BuildFinalizeAuditMessage(
+        decimal difference,
+        decimal tolerance,
+        bool isFinalized)
+    {
+        var message = $"Reconciliation finalized. Difference={difference:N2}.";
+        if (tolerance == 0m || difference == 0m)
+            return message;
+
+        // N2 rounds to cents, which could make 0.054 look equal to a tolerance of 0.05, so both
+        // amounts are shown here with up to eight decimals.
+        const string amountFormat = "0.00######";
+        var sizeText = Math.Abs(difference).ToString(amountFormat);
+        var toleranceText = tolerance.ToString(amountFormat);
+        return isFinalized
+            ? $"{message} Accepted: {sizeText} is within tolerance {toleranceText}."
+            : $"{message} Not accepted: {sizeText} exceeds tolerance {toleranceText}.";
+    }
 }
